Both the velocity form and the transit-time form of the turbulence calculation accept only finished averages and standard deviations. Anyone holding raw readings has to work those out first, and nothing says which standard deviation is meant, so two callers can get different turbulence from the same readings.

Let callers hand over the readings themselves for these two forms, using the n - 1 standard deviation. A series of fewer than two readings should be refused with a clear error. Existing calls must give the same results. The built-in test should cover both, after its present results.

CalculateType1 hands a velocity and its standard deviation to the native library and returns what comes back. CalculateType2 ends the same way, with each transit time followed by its own standard deviation. Both therefore expect statistics that somebody has already worked out, while a meter path in practice probably delivers a run of readings. The step from readings to statistics is left to each caller.

That step has a real choice in it. A standard deviation can divide the sum of squares by the number of readings or by one less, and for short runs the two differ noticeably. The parameter name vogStandardDeviation does not say which is meant. Two callers with identical readings can pass different deviations and both believe they are right, and since nothing is validated on the managed side, neither gets any hint.

Take the velocities 14, 15 and 16. The average is 15 and the squared differences add up to 2. Dividing by two gives a deviation of 1.0, while dividing by three gives about 0.8165. The expected 6.66667 for velocity 15.0 and deviation 1.0 equals 100 × 1.0 / 15.0, so if the native form is that plain ratio, the second choice would give about 5.44. Today the caller decides between those figures by accident. With the new form, the three velocities go in directly and the deviation passed on is always 1.0.

I settle on the n - 1 version because the readings are a sample of the flow and not the whole of it, which is the usual reason for that divisor. I cannot tell from this code how the meters or the native library define the deviations they were designed around, so that still has to be checked with whoever owns the native formula. Whatever the answer, having the rule in one commented helper makes it easy to correct.

I add overloads of CalculateType1 and CalculateType2 instead of new names, because the figure is the same and only the form of the input differs. The argument lists cannot be confused: one series against two doubles, and five arguments against seven. IssFunctions calls both with individual double values, so those calls keep binding to the methods they use now. The new overloads end by calling the existing ones, so there is still one route into the native library for each form and no second copy of the turbulence formula in managed code.

For the transit-time form I keep vog, path length and beam angle as plain numbers and take series only for AB and BA. Those two are the quantities that carry a deviation there. The series are reduced independently, so they may have different lengths, which helps when one direction loses a reading. Calculate, which takes a meter id, stays as it is: it wants every input of both forms, and a caller can already reach each form separately with readings. Extending it as well would add a third long signature before anyone has shown a need for it.

The shared work goes into a private helper, SampleDeviation, which returns the deviation and gives the average through an out parameter. The deviation needs the average anyway, so returning both avoids computing it twice. Inside this namespace the bare name Math would resolve to the enclosing Midafen.Lib.Math namespace rather than the framework class, so the square root has to be written as System.Math.Sqrt. The average comes from LINQ, which needs one more using line.

Short series are the main edge case. With one reading the divisor is zero and the quotient would be NaN, and I do not know what the native side makes of that. An empty series has no average at all. The helper therefore throws an ArgumentException when there are fewer than two readings, before anything reaches the native call. This is a managed check, so the opening comment, which says every method passes its arguments straight through with no validation, would become false. It has to separate the methods taking plain figures from those taking samples.

The tests should tie the new forms to answers already trusted. Velocities 14, 15 and 16 reduce to 15.0 and 1.0, so they should give 6.66667, and the wrong divisor would miss that. AB times of 8.6, 9.0 and 9.4 reduce to 9.0 and 0.4, and BA times of 9.5, 10.0 and 10.5 reduce to 10.0 and 0.5, apart from floating-point rounding. Those are the figures the present transit-time case uses, so the same 0.074299 is expected.

I append both cases at the end of Test so the existing entries keep their positions. The returned list does become two entries longer. MathTests calls Turbulence.Test and probably looks at each entry, but whether it also relies on the number of entries needs a quick check. The refusal of a short series is not among these cases, because Test collects comparisons of numbers; an assertion on the exception fits better in the test project.

@@ -2,11 +2,13 @@
  * Computes a turbulence figure for an ultrasonic meter path in the native library. CalculateType1
  * works from gas velocity and its standard deviation, and CalculateType2 from path geometry and
  * the spread of the two transit times. Calculate takes a meter id plus every input of both forms.
- * Each method passes its arguments straight through with no managed validation, and Test checks
- * one fixed case of each form.
+ * The methods taking plain figures pass them straight through with no managed validation. The
+ * overloads taking samples first reduce each series to its average and standard deviation, and
+ * refuse a series of fewer than two. Test checks one fixed case of each method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Midafen.Lib.Math.Product.Usm.Health
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Takes the gas velocity and its standard deviation (n - 1) from a series of velocity
+        /// samples. At least two samples are needed.
+        /// </summary>
+        public static double CalculateType1(IList<double> vogSamples)
+        {
+            double vog;
+            double vogStandardDeviation = SampleDeviation(vogSamples, out vog);
+
+            return CalculateType1(vog, vogStandardDeviation);
+        }
+
+        /// <summary>
         /// Transit times AB and BA each come with their own standard deviation. The test passes vog
         /// 15.0, path length 1.0, angle 60.0, AB 9.0 ± 0.4 and BA 10.0 ± 0.5, and expects 0.074299.
         /// </summary>
@@ -75,6 +89,26 @@
                 transitTimeABStandardDeviation,
                 transitTimeBA,
                 transitTimeBAStandardDeviation);
+        }
+
+        /// <summary>
+        /// Takes each transit time and its standard deviation (n - 1) from a series of samples. The
+        /// two series may differ in length, but each needs at least two samples.
+        /// </summary>
+        public static double CalculateType2(
+            double vog,
+            double pathLength,
+            double soundBeamAngleAverage,
+            IList<double> transitTimeABSamples,
+            IList<double> transitTimeBASamples)
+        {
+            double transitTimeAB;
+            double transitTimeBA;
+            double deviationAB = SampleDeviation(transitTimeABSamples, out transitTimeAB);
+            double deviationBA = SampleDeviation(transitTimeBASamples, out transitTimeBA);
+
+            return CalculateType2(
+                vog, pathLength, soundBeamAngleAverage, transitTimeAB, deviationAB, transitTimeBA, deviationBA);
         }
 
         /// <summary>
@@ -107,6 +141,29 @@
 
         #endregion
 
+        #region Sample statistics
+
+        // Divides by n - 1, so a single sample has no deviation and is refused.
+        private static double SampleDeviation(IList<double> samples, out double average)
+        {
+            if (samples.Count < 2)
+            {
+                throw new ArgumentException("At least two samples are needed for a standard deviation.");
+            }
+
+            average = samples.Average();
+
+            double sumOfSquares = 0.0;
+            foreach (double sample in samples)
+            {
+                sumOfSquares += (sample - average) * (sample - average);
+            }
+
+            return System.Math.Sqrt(sumOfSquares / (samples.Count - 1));
+        }
+
+        #endregion
+
         #region Test
 
         public static List<string> Test()
@@ -121,6 +178,13 @@
 
             turbulence = Calculate(44, 15.0, 1.0, 1.0, 60.0, 9.0, 0.4, 10.0, 0.5);
             outputValues.Add(WrapperUtilities.IsExpected(turbulence, 6.66667).ToString());
+
+            // These samples reduce to the averages and deviations used above.
+            turbulence = CalculateType1(new[] { 14.0, 15.0, 16.0 });
+            outputValues.Add(WrapperUtilities.IsExpected(turbulence, 6.66667).ToString());
+
+            turbulence = CalculateType2(15.0, 1.0, 60.0, new[] { 8.6, 9.0, 9.4 }, new[] { 9.5, 10.0, 10.5 });
+            outputValues.Add(WrapperUtilities.IsExpected(turbulence, 0.074299).ToString());
         
             return outputValues;
         }
